The scripted test strategy can only be told what to signal through a single hand-written lambda over the bar number. Nothing records what it was actually asked and answered. Tests that need per-bar state, such as how many trades are tracked or the day's P&L, have to hand-capture it through `BeforeBar` closures. Tests that want several signals at different bars have to write nested conditionals.

The test helpers should let a test:
- script signals bar by bar, or as a sequence, in a readable way;
- read back afterwards what the strategy saw and answered on each primary bar, including which bars got a signal.

Existing tests must keep working unchanged.

Today `ScriptedStrategy.Signal()` runs `BeforeBar(this)` and then returns `Signals(CurrentBar)` when `BarsInProgress == 0`, or 0 otherwise. That is the whole scripting surface. The strategy keeps no memory of what it was asked or what it answered.

Tests that care about the strategy's state over time work around this. They capture it by hand through `BeforeBar`, for example a closure that stores `x.Trade("Long1").StopPrice` into a dictionary keyed by `x.CurrentBar`. Tests that want a signal at one bar write `bar => bar == 1 ? 1 : 0`. A second or third signal turns that lambda into a chain of ternaries that is hard to read and easy to get wrong.

I want two things in the test harness. First, readable ways to script signals. Second, a record of every primary-bar signal call, with the values a test most often wants afterwards.

For the record, the natural place is inside `Signal()` itself, on the primary branch only. It runs after `BeforeBar`, so any state a test sets there is already in place. It probably runs before the sample strategy acts on the returned signal, so it shows the state the decision was made from. Each record holds:
- the bar;
- the signal returned;
- `orderList.Count`, which is exactly what the `Tracked` property reports;
- `dailyPnL`, which is what `Daily` reports.

I considered recording from `BeforeBar` instead. That delegate is meant to be replaced by tests, and several tests do replace it, so a recording default there would silently vanish. Recording in `Signal()` is not lost when a test replaces `BeforeBar`. The record is a plain public nested class with public fields. A test can then read it directly or through `StrategyRun`, and no new dependency is needed; `List<T>` is already imported.

For scripting, `Signals` stays a public field, so object initialisers like `new ScriptedStrategy { Signals = bar => bar == 1 ? 1 : 0 }` keep compiling and behaving exactly as now. On top of it I add two helpers that return the strategy:
- `SignalAt(bar, signal)` wraps the current `Signals`, answering `signal` at that bar and deferring to the previous function elsewhere. Calls therefore compose, with later calls winning at the same bar.
- `SignalSequence(params int[])` replaces `Signals` with a lookup from bar 0. It answers 0 past the end of the array, and also for a negative bar, so an out-of-range index can never throw inside the framework.

These helpers return `ScriptedStrategy` rather than a generic type. A subclass used with them would need a cast, but the existing subclasses all set `Signals` through initialisers, so nothing they do changes.

Take an example. `new ScriptedStrategy().SignalAt(1, 1).SignalAt(3, -1)` answers 0 at bar 0, 1 at bar 1, 0 at bar 2 and -1 at bar 3. The current form of that is `bar => bar == 1 ? 1 : bar == 3 ? -1 : 0`. Likewise, `SignalSequence(0, 1, 0, -1)` answers -1 at bar 3 and 0 at bar 7.

On the reading side, `StrategyRun` gains a few helpers:
- `SignalledBars` turns the record into strings like "1:1" and "3:-1" for bars whose signal was non-zero. With `Signals = bar => bar == 1 ? 1 : 0` over a run of closes, it gives exactly one element, "1:1".
- `TrackedByBar` and `DailyByBar` give the tracked-order count and daily P&L per primary-bar call, in call order.

Those two deliberately do not deduplicate. If the primary series is updated more than once per bar in live running, each call is a separate observation. `SignalledBars` does apply `Distinct`, because its question is which bars signalled, not how often.

`Fills` currently splits the output and filters for " Fill '" inline. I factor the filtering into a `Lines(s, text)` helper so tests can grep the output for other markers the same way, and `Fills` uses it. Its result is unchanged: the same lines, in the same order, with the same split on the quote character.

Edge cases:
- Non-primary series calls still return 0 and are not recorded. The record never carries the 0 that `BarsInProgress != 0` forces, which would otherwise pollute per-bar counts.
- `BeforeBar` still runs on every call, on every series, as the doc comment says.
- A strategy that is never run has an empty record, so every reading helper returns an empty array rather than throwing.
- The class summary gains a clause about the recording so the comment stays true.

Tests that would pin this down are easy to state:
- `SignalAt` composition, including a later call overriding an earlier one at the same bar.
- `SignalSequence` returning 0 past its end.
- `SignalledBars` matching the scripted bars after a plain `Run`.
- `TrackedByBar` rising to 1 on the bar after a long entry.

The existing assertions on `Fills`, `Daily` and `Tracked` must keep passing as they are.

@@ -7,20 +7,51 @@
 
 namespace Final.Tests
 {
-    /// <summary>The sample strategy with the signals a test gives (per primary bar: 1 long, -1 short, 0 none).</summary>
+    /// <summary>The sample strategy with the signals a test gives (per primary bar: 1 long, -1 short, 0 none),
+    /// recording what it saw and answered at each call on the primary series.</summary>
     public class ScriptedStrategy : SampleStrategy
     {
+        /// <summary>What the strategy saw when asked for a signal on the primary series.</summary>
+        public class BarRecord
+        {
+            public int Bar;
+            public int Signal;
+            public int Tracked;
+            public double Daily;
+        }
+
         public Func<int, int> Signals = bar => 0;
         /// <summary>Runs before each update's signal, with the strategy, for a test to set the framework's state.</summary>
         public Action<ScriptedStrategy> BeforeBar = s => { };
+        /// <summary>One record per signal call on the primary series, in call order.</summary>
+        public readonly List<BarRecord> Record = new List<BarRecord>();
 
         protected override int Signal()
         {
             BeforeBar(this);
-            return BarsInProgress == 0 ? Signals(CurrentBar) : 0;
+            if (BarsInProgress != 0)
+                return 0;
+            int signal = Signals(CurrentBar);
+            Record.Add(new BarRecord { Bar = CurrentBar, Signal = signal, Tracked = orderList.Count, Daily = dailyPnL });
+            return signal;
         }
 
         public void SetInitialPrices(double stop, double target1) { initialStopLoss = stop; initialTarget1 = target1; }
+
+        /// <summary>Gives this signal at this primary bar, keeping the signals given so far for other bars.</summary>
+        public ScriptedStrategy SignalAt(int bar, int signal)
+        {
+            Func<int, int> before = Signals;
+            Signals = b => b == bar ? signal : before(b);
+            return this;
+        }
+
+        /// <summary>Gives these signals in order from primary bar 0, and none after them.</summary>
+        public ScriptedStrategy SignalSequence(params int[] perBar)
+        {
+            Signals = b => b >= 0 && b < perBar.Length ? perBar[b] : 0;
+            return this;
+        }
 
         public void Flat(string reason) { FlatAll(reason); }
 
@@ -60,10 +91,16 @@
 
         public static string Output(StrategyBase s) { return s.Host.Output.ToString(); }
 
+        /// <summary>The lines of the output that contain this text, in order.</summary>
+        public static string[] Lines(StrategyBase s, string text)
+        {
+            return Output(s).Split('\n').Where(l => l.Contains(text)).ToArray();
+        }
+
         /// <summary>The names of the orders filled, in order.</summary>
         public static string[] Fills(StrategyBase s)
         {
-            return Output(s).Split('\n').Where(l => l.Contains(" Fill '")).Select(l => l.Split('\'')[1]).ToArray();
+            return Lines(s, " Fill '").Select(l => l.Split('\'')[1]).ToArray();
         }
 
         public static string[] EntryNames(StrategyBase s)
@@ -75,5 +112,17 @@
         {
             return Enumerable.Range(0, s.Performance.AllTrades.Count).Select(i => s.Performance.AllTrades[i].ProfitPoints).ToArray();
         }
+
+        /// <summary>The primary bars given a signal, as "bar:signal", each once, in order.</summary>
+        public static string[] SignalledBars(ScriptedStrategy s)
+        {
+            return s.Record.Where(r => r.Signal != 0).Select(r => r.Bar + ":" + r.Signal).Distinct().ToArray();
+        }
+
+        /// <summary>The orders tracked at each signal call on the primary series.</summary>
+        public static int[] TrackedByBar(ScriptedStrategy s) { return s.Record.Select(r => r.Tracked).ToArray(); }
+
+        /// <summary>The daily P&amp;L at each signal call on the primary series.</summary>
+        public static double[] DailyByBar(ScriptedStrategy s) { return s.Record.Select(r => r.Daily).ToArray(); }
     }
 }
